The download list only reads the download queue when it becomes visible. If a download finishes while the list is open, its row stays. If one joins the queue, no row appears until the list is hidden and shown again. Start and end events only repaint the old rows.

The open list should follow the queue: finished downloads go, new ones appear, and an emptied queue leaves no rows. Box art should not reload when the queue is unchanged. If the list gets shorter, it should scroll to its end, as on opening. After a box-art cache release, the rows should stay as they are.

The view takes its rows from a snapshot. OnVisible calls PrepareDownloads with the result of DlcManager.Instance.GetDownloadQueue(), and that is the only moment the queue is read in the paths I am looking at. HandleDownloadStart and HandleDownloadEnd then react to the two events that tell us the queue is moving, but all either does is call m_scroller.Invalidate(). The scroller repaints, and it repaints the same m_downloads it had before.

The fault is therefore stale data, not a missing event. Take a queue of A, B and C when the list opens. A finishes, HandleDownloadEnd runs, and today the scroller is redrawn with three rows, A still among them. If D is then queued, the start event gives the same three rows again. Only hiding and showing the view corrects it, because OnHidden sets both arrays to null and the next OnVisible reads the queue afresh.

The obvious repair is to read the queue inside the handlers. I don't trust that, because it depends on whether DlcManager takes the finished product out of its queue before or after raising ProductDownloadEnd. If it raises the event first, a read in the handler would still find A and the row would linger exactly as now. The handler does receive the product, so I could filter it out by hand, but then the view would be guessing at queue contents that the manager already knows.

Instead, the handlers only note that the queue may have moved, and OnUpdate does the reading. By then the manager has probably finished its own bookkeeping for that event. This also folds an end followed by a start in the same frame into one refresh, which is likely to be the common pair when one download hands over to the next. If the manager turns out to remove products later than the next update, a row would wait for the following event; that ordering still has to be checked in DlcManager.

The immediate Invalidate stays in place. A start event often means that a row already in the list goes from waiting to running, and that repaint should not have to wait for an update or depend on the queue having changed. Since both handlers now need the same two actions, they share one small method, so the pair cannot drift apart.

Rebuilding on every event would be wasteful, because the box art hangs off provider pages that would be destroyed and created again. So the refresh first compares the rows on show with the fresh queue, by length and then item by item in order. With B and C on show and a start event for B, the queue is still B and C: the new code leaves arrays, pages and scroll position alone, and the user sees only the repaint that happens today. I use object.Equals for the items so that the comparison tolerates a null entry and follows whatever equality ProductDlc defines.

When the queue does differ, the old pages go first and PrepareDownloads runs on the new one. In the example, A finishing gives a queue of B and C, the lengths 3 and 2 differ, and the list ends up with two rows. D joining afterwards gives three rows: B, C and D. If one product leaves and another joins within a frame, the lengths match but an item differs, so the rows are still replaced.

An empty queue needs a decision. GetDownloadQueue may hand back null once nothing is left, and a null must not keep the last finished row alive. The refresh therefore treats null as an empty array on both sides of the comparison. With only C on show and a null queue, the lengths are 1 and 0, so the list is rebuilt with no rows. With nothing on show and a null queue, both sides are empty and nothing happens.

A shrinking list raises the question of scroll position, since the old one may lie beyond the new end. OnVisible already places the list at ScrollEndPosition, so I do the same when the count falls, and I do it before the Invalidate so that the redraw starts from a valid position. The cost is that a user who has scrolled up is brought to the end when a download finishes. A list that grows, or keeps its length, is not scrolled.

The refresh must also know when to keep quiet. The events can arrive while the view is open but hidden, and building pages then would undo what OnHidden has just cleared. A flag set in OnVisible and dropped in OnHidden covers that, and OnVisible discards any pending request because it has just read the queue itself. OnArtsCacheWillBeReleased drops the flag too: it destroys the pages ahead of the release, and a later event must not create them again behind its back. From there until the next OnVisible, events only repaint, as they do now.

In OnUpdate, the refresh comes before m_boxArtProvider.Update(m_productInfos), so the provider gets the new product infos together with the new pages in the same pass. The other order would spend one update on art for rows about to vanish. Nothing public changes: the hub asks whether this view type is stacked, and that works as before. The summary at the top of the class should mention the re-read as well, since it describes what the events do.

A test should open the list on three products, raise the end event with a queue of two, run one update and expect an ItemsCount of two. Others should cover a product joining, a queue that turns null, and a start event with an unchanged queue, where no pages may be rebuilt. Two more are worth pinning: an event while hidden leaves ItemsCount at zero, and an event after the cache release does not create pages.

@@ -1,7 +1,8 @@
 /*
  * Slides in a side list of the current DLC download queue, feeding a scroller as its list data
  * provider and loading box art through a product provider. While the view is open it listens to
- * download start and end events and redraws the scroller on each one. Back or escape slides the
+ * download start and end events, redraws the scroller on each one and re-reads the queue on the
+ * next update, so the rows follow downloads that finish or join. Back or escape slides the
  * group off the right edge before closing. Both closing and a box-art cache release tell the
  * downloads button screen that the list is gone.
  */
@@ -33,6 +34,17 @@
 	/// again when the close slide starts so repeated presses are ignored.
 	/// </summary>
 	private bool m_closing = true;
+
+	/// <summary>
+	/// True from OnVisible until the view is hidden or the box-art cache is released. The rows are
+	/// rebuilt only in between, so no pages are created for a list that is gone.
+	/// </summary>
+	private bool m_listShown;
+
+	/// <summary>
+	/// Set by the download events; the next OnUpdate compares the rows with the queue.
+	/// </summary>
+	private bool m_refreshPending;
 
 	private Rect m_openPosition;
 
@@ -97,12 +109,16 @@
 		base.OnVisible();
 		PrepareDownloads(DlcManager.Instance.GetDownloadQueue());
 		m_closing = false;
+		m_listShown = true;
+		// The queue has just been read, so an earlier event has nothing left to tell.
+		m_refreshPending = false;
 		// The list opens scrolled to its end.
 		m_scroller.ScrollPosition = m_scroller.ScrollEndPosition;
 	}
 
 	protected override void OnHidden()
 	{
+		m_listShown = false;
 		// Clearing the arrays makes ItemsCount return 0 until the next OnVisible.
 		m_downloads = null;
 		m_productInfos = null;
@@ -136,6 +152,11 @@
 
 	protected override void OnUpdate()
 	{
+		if (m_refreshPending && m_listShown)
+		{
+			m_refreshPending = false;
+			RefreshDownloads();
+		}
 		if (m_boxArtProvider != null)
 		{
 			m_boxArtProvider.Update(m_productInfos);
@@ -205,8 +226,48 @@
 		}
 	}
 
+	private void RefreshDownloads()
+	{
+		// No queue at all counts as an empty one here, so the last finished row goes away too.
+		ProductDlc[] queue = DlcManager.Instance.GetDownloadQueue() ?? new ProductDlc[0];
+		ProductDlc[] shown = m_downloads ?? new ProductDlc[0];
+		if (IsSameQueue(shown, queue))
+		{
+			// Keeping the pages avoids loading the same box art again.
+			return;
+		}
+		if (m_boxArtProvider != null)
+		{
+			m_boxArtProvider.DestroyPages();
+		}
+		PrepareDownloads(queue);
+		if (queue.Length < shown.Length)
+		{
+			// The old position may lie beyond the end of the shorter list.
+			m_scroller.ScrollPosition = m_scroller.ScrollEndPosition;
+		}
+		m_scroller.Invalidate();
+	}
+
+	private static bool IsSameQueue(ProductDlc[] shown, ProductDlc[] queue)
+	{
+		if (shown.Length != queue.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < shown.Length; i++)
+		{
+			if (!object.Equals(shown[i], queue[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnArtsCacheWillBeReleased()
 	{
+		m_listShown = false;
 		if (m_boxArtProvider != null)
 		{
 			m_boxArtProvider.DestroyPages();
@@ -220,17 +281,21 @@
 
 	private void HandleDownloadEnd(ProductDlc obj)
 	{
+		OnQueueEvent();
+	}
+
+	private void HandleDownloadStart(ProductDlc obj)
+	{
+		OnQueueEvent();
+	}
+
+	private void OnQueueEvent()
+	{
+		// The queue is read in OnUpdate, as it may not be up to date yet while the event is raised.
+		m_refreshPending = true;
 		if (m_scroller != null)
 		{
 			m_scroller.Invalidate();
 		}
 	}
-
-	private void HandleDownloadStart(ProductDlc obj)
-	{
-		if (m_scroller != null)
-		{
-			m_scroller.Invalidate();
-		}
-	}
 }
